There is no way to let time pass without pressing something. Only a key command takes a frame count, and it holds its keys the whole time. We need a typed command that runs a given number of frames with no keys held, so the game can be watched without input.

Today Command knows four shapes: a key list with an optional frame count, "tree N", "drop" and "exit". Only the key branch loops over number frames, and it calls Input.Hold with the parsed keys before that loop, so every one of those frames has input. The other three commands each run just the Release frame and the final Engine.Frame(). So when someone at the console wants to see how the car and the rest of the scene behave with nothing pressed for a while, the only options are to keep holding a key, which changes what happens, or to type many single commands.

The cleanest fit is one more branch beside tree, drop and exit that copies the key branch's frame loop but leaves out the Hold call. Release already calls Input.Hold() with no keys, so after it nothing is held for the rest of the run. I give the branch its own loop and return true, as the key branch does. If it instead fell through to the shared Engine.Frame() at the bottom, the frame count would be off by one compared with "W N". This way "wait 20" runs the Release frame plus 20 frames, 21 in all, exactly like "W 20". Plain "wait" uses the default number of 1 and runs two frames, like a single key with no count.

For bounds I follow the tree branch. The branch only matches when number >= 1. "wait 0" and "wait -3" then fall through to key parsing, where "wait" is not a KeyCode name, so Command returns false and the main loop prints "unknown command" without running a frame. "wait 5 6" is already rejected by the word-count check, and "wait x" by the integer check. A comment records the fall-through, and the summary comment on Command gains the new form.

A test should pin down three things. First, "wait 10" after "W 10" shows motor torque gone, since no keys are held. Second, "wait 0" returns false. Third, "wait" alone returns true and runs the same frames as a bare key command.

@@ -170,7 +170,8 @@
     }
 
     /// <summary>
-    /// Runs one typed command: KEY[+KEY...] [FRAMES], tree N, drop or exit. False when it is not one.
+    /// Runs one typed command: KEY[+KEY...] [FRAMES], wait [FRAMES], tree N, drop or exit. False when
+    /// it is not one.
     /// </summary>
     public static bool Command(string line)
     {
@@ -206,6 +207,16 @@
             // A press reaches the button's object as the event system sends it, and only while it is shown.
             foreach (IPointerDownHandler handler in ExitButton.GetComponentsInChildren<IPointerDownHandler>())
                 handler.OnPointerDown(new PointerEventData());
+        }
+        else if (words[0] == "wait" && words.Length <= 2 && number >= 1)
+        {
+            // No keys are held in any of these frames, so the game runs on without input; "wait 20"
+            // runs as many frames as "W 20". "wait 0" falls through to key parsing, where "wait" is
+            // not a KeyCode, so it is rejected like "tree 0".
+            Release();
+            for (int i = 0; i < number; i++)
+                Engine.Frame();
+            return true;
         }
         else
         {
